The audio timeline we feed ffmpeg does not reliably match the wall clock. When sound is playing but capture delivers less often than the writer ticks, silence is written between real samples, so the sound stutters and the track grows too long. A batch shorter or longer than the time it stands for is never corrected, and a stalled reader lets captured sound pile up without limit.

Total audio sent should track elapsed time to within a small tolerance, even in long streams, and waiting sound should be bounded to about ten seconds. Silence trailing by a tenth of a second, and brief sound dropped to stay in step, are acceptable.

The writer has one job beyond copying bytes: the number of bytes ffmpeg has received must correspond to the time that has passed, because raw samples carry no timestamps and their count is the only clock the reader gets from them. The present loop keeps that account in `writtenSeconds`, and it does so in two different ways depending on whether the queue held anything at the tick.

When a batch is there, the loop writes it and sets `writtenSeconds` to the current elapsed time. The length of the batch plays no part in that. When nothing is there, it writes silence for the whole gap between `writtenSeconds` and now. So one empty tick is taken as proof that nothing is playing, and one full tick is taken as proof that everything up to now has been delivered. Neither follows from what the loop knows.

Take 48 kHz stereo float, the 384,000 bytes per second already used as the example in the comment, and suppose capture hands over 60 ms at a time, just before the ticks at 60 and 120 ms. At 60 the batch goes out and `writtenSeconds` becomes 0.060. The ticks at 80 and 100 find the queue empty and write 7,680 bytes of silence each. At 120 the next 23,040 real bytes go out. For 60 ms of clock time the pipe has received 38,400 bytes, which is 100 ms of audio, with 40 ms of silence wedged into continuous sound. I don't know that every device delivers at that pace, but any callback period longer than a tick, or plain scheduling jitter, produces the same effect on a smaller scale.

The opposite error exists too. If a tick comes late, say 100 ms after the last write, and the queue holds only 10 ms of sound because playback has just resumed, the loop writes 3,840 bytes and then declares itself caught up. The other 90 ms are simply gone from the timeline. A sound card whose clock runs a little fast or slow against the stopwatch adds a third, slower error: the difference is discarded on every batch, so it is never seen and never corrected.

The cure is to count what was actually sent. I keep `written` in bytes, turn the elapsed time into the byte position that is due, and compute the gap as due minus written minus what the current batch holds. A positive gap means the pipe would still be short after this batch, a negative one that it would be ahead. One number then covers late ticks, pauses and clock drift alike, and the rounding remainder carries over by itself because the due position is always derived afresh from the total elapsed time.

With an empty queue, the loop should not fill right up to the clock, since a callback may merely be late. I let silence trail by `SilenceHold`, 100 ms. In the 60 ms example, the ticks at 80 and 100 see gaps of 20 and 40 ms and write nothing, and the batch at 120 closes the gap to zero. The pipe gets 23,040 bytes for 60 ms, all of them real. The price is that during a quiet stretch the silence arrives about a tenth of a second later than it does today, including the very first silence after the start, which seems a fair trade for not cutting into sound.

With a batch in hand, a gap larger than `Slack`, 40 ms, is filled with silence before the batch, because the newest captured sound belongs next to the present and the missing time lies before it. The late tick above then yields 34,560 bytes of silence followed by the 3,840 real ones, exactly 100 ms. Gaps within the slack are left alone, so ordinary jitter between the callback and the 20 ms tick does not trigger corrections. They are not forgotten either: they stay in the account and are settled once they add up to more than the slack.

A negative gap beyond the slack needs the mirror image. Suppose capture freezes for 300 ms while sound plays and then delivers all of it at once. The loop has already written 200 ms of silence for that span, so appending the full 300 ms would leave the timeline 200 ms ahead. I skip the oldest 200 ms of the batch, the part whose place the silence has taken, and send the rest. The same path trims a fast sound card clock by roughly 40 ms each time the lead builds up past the slack. That can be heard as a small jump, but it is rare, whereas an offset that only grows spoils a long recording.

I considered resampling to absorb drift smoothly. It would avoid the jump, but it needs a rate estimator and format-dependent sample handling in a loop that otherwise treats the data as opaque bytes. Simply delaying silence while keeping the old bookkeeping would be smaller, yet it would cure only the stutter and leave the lost and surplus time unnoticed.

The queue also needs an upper limit. The handler enqueues whatever arrives, and while a pipe write is blocked nobody drains it. If ffmpeg stalls for 30 seconds with sound playing, that is 11,520,000 bytes held, and the figure keeps rising for as long as the stall lasts. I cap waiting sound at `MaxBacklog`, ten seconds or 3,840,000 bytes in this format, by dropping the oldest buffers inside the same lock. The handler still only copies and enqueues, so the capture thread stays off the pipe.

The new accounting makes that cap safe for sync. After such a 30 second stall the batch holds about ten seconds, the gap comes out at about twenty, and the loop writes twenty seconds of silence followed by the ten that survived. The dropped sound is replaced by silence of the same length in the same place. Without the byte count, dropping buffers would have shortened the track.

Filling gaps of that size is a reason to change how silence is written. The present code allocates one array for the whole gap and casts its size to `int`, which no longer fits after roughly an hour and a half at this rate. I use a `long` and send a shared zero buffer repeatedly, with the cancellation token passed to every write, so a long fill can still be interrupted when the stream stops.

All the arithmetic has to stay on whole sample frames, otherwise channels swap or samples shear. The due position, the hold and the slack are all rounded down to `_blockAlign`, and captured buffers should hold whole frames, so every gap and every skip is a multiple of it as well. The stream publisher and the replay recorder both go through the public members, and none of those change: format, pipe path, start and stop keep their signatures, and the cancellation and broken-pipe handling around the loop stays as it is.

A test should drive a scripted capture and count what a pipe client reads. I would pin four cases: steady 60 ms deliveries produce no zero bytes between sound once the first batch is in, a pause keeps its length to within the slack, a late burst does not lengthen the total, and a blocked reader ends up with the right total and at most ten seconds of queued sound. The loop reads a real stopwatch, so such checks need generous tolerances, and whether 40 ms suits the slowest devices still has to be checked on hardware.

@@ -10,7 +10,8 @@
 ///
 /// WASAPI loopback delivers audio only while something renders, so during quiet
 /// stretches the pipe is filled with silence to keep the audio timeline in step with
-/// the wall clock.
+/// the wall clock. Every byte sent is counted against that clock, so late callbacks,
+/// pauses and a sound card clock that drifts do not pull sound and video apart.
 /// </summary>
 public sealed class AudioCapturePipe : IDisposable
 {
@@ -18,11 +19,21 @@
     readonly NamedPipeServerStream _pipe;
     readonly int _bytesPerSecond;
     readonly int _blockAlign;
+    /// <summary>Silence trails the clock by this much, so a late callback still finds its place free.</summary>
+    static readonly TimeSpan SilenceHold = TimeSpan.FromMilliseconds(100);
+    /// <summary>How far sound may sit from the clock uncorrected; covers callback and tick jitter.</summary>
+    static readonly TimeSpan Slack = TimeSpan.FromMilliseconds(40);
+    /// <summary>The most sound that waits for a stalled reader; anything older becomes silence.</summary>
+    static readonly TimeSpan MaxBacklog = TimeSpan.FromSeconds(10);
+    /// <summary>Zeros, written as often as a gap needs.</summary>
+    readonly byte[] _silence;
     /// <summary>
     /// Capture callbacks only enqueue copies under _lock. The writer drains the queue every 20 ms,
     /// so the capture thread never blocks on the pipe.
     /// </summary>
     readonly Queue<byte[]> _queue = new();
+    /// <summary>Total length of the buffers in _queue, also guarded by _lock.</summary>
+    long _queuedBytes;
     readonly object _lock = new();
     CancellationTokenSource? _cts;
     Task? _writerTask;
@@ -73,6 +84,8 @@
             _capture.WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat);
         _bytesPerSecond = _capture.WaveFormat.AverageBytesPerSecond;
         _blockAlign = _capture.WaveFormat.BlockAlign;
+        _silence = new byte[WholeFrames(SilenceHold)];
+        long maxQueuedBytes = WholeFrames(MaxBacklog);
 
         // The pipe allows a single instance and is write-only from this side. The async option is
         // needed for WaitForConnectionAsync and WriteAsync.
@@ -86,7 +99,15 @@
             // bytes are copied out first.
             var copy = new byte[e.BytesRecorded];
             Buffer.BlockCopy(e.Buffer, 0, copy, 0, e.BytesRecorded);
-            lock (_lock) _queue.Enqueue(copy);
+            lock (_lock)
+            {
+                _queue.Enqueue(copy);
+                _queuedBytes += copy.Length;
+                // A stalled reader must not grow the queue forever. The oldest sound goes first;
+                // the writer finds the time missing and puts silence in its place.
+                while (_queuedBytes > maxQueuedBytes && _queue.Count > 1)
+                    _queuedBytes -= _queue.Dequeue().Length;
+            }
         };
     }
 
@@ -119,7 +140,9 @@
     async Task WriteLoopAsync(CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
-        double writtenSeconds = 0;
+        long written = 0; // bytes sent so far, sound and silence alike
+        long hold = WholeFrames(SilenceHold);
+        long slack = WholeFrames(Slack);
         try
         {
             using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(20));
@@ -132,40 +155,72 @@
                     {
                         batch = new List<byte[]>(_queue);
                         _queue.Clear();
+                        _queuedBytes = 0;
                     }
                 }
 
-                if (batch is not null)
-                {
-                    foreach (var chunk in batch)
+                // What the pipe is still short of the clock once this batch is sent; negative
+                // when it would be ahead.
+                long captured = batch?.Sum(chunk => (long)chunk.Length) ?? 0;
+                long gap = WholeFrames(sw.Elapsed) - written - captured;
+
+                if (batch is null)
+                {
+                    // Nothing captured: either it is quiet or a callback is late. Silence keeps
+                    // ffmpeg's audio timeline moving, but stays behind by the hold.
+                    if (gap > hold)
                     {
-                        await _pipe.WriteAsync(chunk, ct);
+                        await WriteSilenceAsync(gap - hold, ct);
+                        written += gap - hold;
                     }
-                    // After real audio is written, the timeline is treated as caught up to now.
-                    // Silence only fills time after the last captured batch.
-                    writtenSeconds = sw.Elapsed.TotalSeconds;
-                }
-                else
-                {
-                    // Nothing captured: write silence up to the wall clock so ffmpeg's
-                    // audio timeline keeps pace with the video.
-                    double now = sw.Elapsed.TotalSeconds;
-                    // The silence length is the elapsed gap times the byte rate. For example, 48
-                    // kHz stereo float is 384,000 B/s, so a 20 ms gap is 7,680 bytes.
-                    int gapBytes = (int)((now - writtenSeconds) * _bytesPerSecond);
-                    gapBytes -= gapBytes % _blockAlign; // whole sample frames only
-                    if (gapBytes > 0)
-                    {
-                        await _pipe.WriteAsync(new byte[gapBytes], ct);
-                        // Only the whole frames written are counted. The leftover fraction carries
-                        // into the next gap instead of being lost.
-                        writtenSeconds += (double)gapBytes / _bytesPerSecond;
-                    }
+                    continue;
+                }
+
+                long skip = 0;
+                if (gap > slack)
+                {
+                    // The batch is the newest sound, so the missing time lies before it.
+                    await WriteSilenceAsync(gap, ct);
+                    written += gap;
+                }
+                else if (gap < -slack)
+                {
+                    // Too far ahead: leave out the oldest sound, whose time is already filled.
+                    skip = Math.Min(-gap, captured);
+                }
+
+                foreach (var chunk in batch)
+                {
+                    int from = (int)Math.Min(skip, chunk.Length);
+                    skip -= from;
+                    if (from == chunk.Length) continue;
+                    await _pipe.WriteAsync(chunk.AsMemory(from), ct);
+                    written += chunk.Length - from;
                 }
             }
         }
         catch (OperationCanceledException) { }
         catch (IOException) { } // ffmpeg went away
+    }
+
+    async Task WriteSilenceAsync(long bytes, CancellationToken ct)
+    {
+        while (bytes > 0)
+        {
+            int count = (int)Math.Min(bytes, _silence.Length);
+            await _pipe.WriteAsync(_silence.AsMemory(0, count), ct);
+            bytes -= count;
+        }
+    }
+
+    /// <summary>
+    /// The length of the given time in bytes, whole sample frames only. For example, 48 kHz
+    /// stereo float is 384,000 B/s, so 20 ms is 7,680 bytes.
+    /// </summary>
+    long WholeFrames(TimeSpan time)
+    {
+        long bytes = (long)(time.TotalSeconds * _bytesPerSecond);
+        return bytes - bytes % _blockAlign;
     }
 
     public async Task StopAsync()
